A projectile's speed, heading and spin can only jump from one value to another. A shot that should brake, accelerate, curve or wind up its spin needs its owner to push new values every frame, and the distance covered then depends on frame rate. Let projectiles make each of these changes smoothly over a given time. Life distance must count the ground really covered, and a body aimed along its path at launch should keep facing that path through a gradual turn. Instant resets still win, added spin still counts, and a reused projectile starts clean.

Today the motion of a projectile is three stored values: m_Speed, m_RotationSpeed and m_Direction. The two ResetValue overloads overwrite the speed, and the second one also overwrites the direction through Utils.AngleToDirection. AddRotationSpeed adds to the spin. All of them act at once, and nothing in the class carries a value from where it is to where it should be.

Update then multiplies whatever it finds by Time.deltaTime, three separate times: once for the spin, once for the Translate call and once for the life countdown. That is right as long as the values are constant during a frame. It is only approximate once someone varies them from outside, because the whole frame is charged at a single speed.

Take a shot at speed 10 that should brake to 0 in one second. With ResetValue(0) it stops dead on the next Update. If an owner instead lowers the speed after each 0.25 second frame, the four frames run at 10, 7.5, 5 and 2.5 and cover 6.25 units. The true distance for a steady brake is 5. At a smaller frame step the same code would land somewhere else, which is a poor base for a boss pattern that has to hit a spot on the ground.

So I want the projectile itself to own the change. One small private struct, GradualChange, holds a target and the time still left, and moves a value towards the target at a steady rate. Speed, spin and direction each get one. Keeping only the target and the remaining time means there is no separate flag to fall out of step: no time left means idle.

The useful part is what Advance returns: the sum of the value over the frame. While the value is changing, that is the mean of its start and end multiplied by the time spent changing, plus the final value multiplied by any time left over. For the brake above, the four frames give 2.1875, 1.5625, 0.9375 and 0.3125, which add up to 5. A single two second frame also gives 5, since the change uses one second and the rest runs at speed 0.

When no change is running, Advance returns value times deltaTime, which is what Update computes now. A projectile at speed 5 with a 0.02 second frame still moves 0.1 and still loses 0.1 of life distance. The order of multiplication in the Translate argument differs slightly, so the last bits of a float may differ, but nothing more. The order of work in Update also stays: spin first, then movement, then the countdown.

The life countdown has to use the same distance as the movement, otherwise a braking shot would die at the wrong place. I therefore take the distance once and use it for both. A shot that brakes from 10 to 0 over two seconds with a life distance of 6 reaches that distance after about 0.74 seconds, where a constant speed of 10 would need 0.6. If the brake ends before the life distance is used up, the shot hangs there and never ends by distance. That matches how speed 0 behaves today, and the comment on the countdown should say so.

For direction I considered blending between two vectors, or taking a target angle. Blending is ambiguous when the new heading is opposite to the old one, and a target angle leaves open which way round to go. A relative turn in degrees avoids both: the sign picks the side, and 360 or more makes a loop. It also does not depend on how Utils.AngleToDirection lays out its angles. I keep the direction from the start of the turn and rotate that by the angle turned so far, so rounding does not build up over many frames.

A turn should also reach the sprite in one case. When Init is told to look along the direction at the start, the body is set to match the launch angle, and a curving shot would soon fly sideways if the body stayed put. So Init remembers that choice and the turn rotates the body by the same step. I use world space for this, because a body that was mirrored about y at launch has its own z axis reversed and would turn the wrong way in local space. A body that was not aimed at launch is left alone.

The existing setters need clear rules beside a running change. ResetValue means the caller wants this value now, so it cancels a speed change, and the overload with an angle cancels a turn as well. The overload without an angle leaves a turn running, just as it leaves the direction alone today. AddRotationSpeed is relative, so it shifts the current spin and the target together. If the spin is heading from 0 to 90 and someone adds 30, it ends at 120; without the shift the added amount would be absorbed and silently lost.

Pooling is the other trap. A projectile can be put away in the middle of a change, and the next Init must not inherit it. Init already goes through ResetValue(speed, angle), which now clears speed and direction, so only the spin change needs its own cancel next to the assignment of m_RotationSpeed. All of that happens before PostInit, and since several subclasses override PostInit, it is a natural place for them to start a change.

Stop sets m_IsLive to false and Update returns early, so a change in progress freezes along with everything else. That seems the right meaning, and only the comment there needs to mention it. A duration of zero or less applies the target at once, so callers can pass a tuning value of 0 without special handling.

Some limits remain. A subclass that replaces Update without calling the base version will not advance these changes, just as it would not get the base movement; at least one class overrides Update, and it still has to be checked whether it would ever want them. Code in a subclass that writes m_Speed directly during a change is not ignored: the value continues from there to the target in the time left.

Tests should pin the total distance of a brake at two different frame steps, the exact final value after a change ends in the middle of a frame, and the countdown matching the distance moved. They should also cover a 90 degree turn taking (1, 0) to (0, 1), an aimed and mirrored body turning with it, ResetValue in the middle of a change, spin added in the middle of a change, and a second Init after an unfinished change. A plain projectile with no change running deserves one test too, to show that its path is as before.

@@ -3,6 +3,8 @@
  * along its direction. When a life distance was given, Update also counts that distance down and
  * ends the projectile at zero after calling OnLifeDistanceDie. A trigger with the target tag sends
  * a hit to the nearest BaseObject above that collider, and one tagged ProjectileBoundary ends it.
+ * Speed, spin and direction can also change gradually over a set time. Update advances those
+ * changes, and Init drops any that were left from the last use of a pooled instance.
  * Subclasses extend Init through PostInit, which runs last.
  */
 using UnityEngine;
@@ -27,6 +29,71 @@
 
     protected bool m_IsMoveRotateDirection;
 
+    // Moves a value to a target at a steady rate. It is idle when no time remains.
+    private struct GradualChange
+    {
+        private float m_Target;
+        private float m_RemainingTime;
+
+        public bool IsActive
+        {
+            get { return m_RemainingTime > 0f; }
+        }
+
+        public void Begin(ref float value, float target, float duration)
+        {
+            m_Target = target;
+            m_RemainingTime = Mathf.Max(duration, 0f);
+            if (!IsActive)
+            {
+                // Without a duration the target applies at once.
+                value = target;
+            }
+        }
+
+        public void Cancel()
+        {
+            m_RemainingTime = 0f;
+        }
+
+        public void ShiftTarget(float addValue)
+        {
+            m_Target += addValue;
+        }
+
+        // Moves value on by deltaTime and returns its sum over that time. For a speed this is the
+        // distance covered, even when the change ends partway through the frame.
+        public float Advance(ref float value, float deltaTime)
+        {
+            if (!IsActive)
+            {
+                return value * deltaTime;
+            }
+
+            float startValue = value;
+            float changeTime = Mathf.Min(deltaTime, m_RemainingTime);
+            if (changeTime >= m_RemainingTime)
+            {
+                value = m_Target;
+            }
+            else
+            {
+                value += (m_Target - value) * (changeTime / m_RemainingTime);
+            }
+            m_RemainingTime -= changeTime;
+
+            return (startValue + value) * 0.5f * changeTime + value * (deltaTime - changeTime);
+        }
+    }
+
+    private GradualChange m_SpeedChange;
+    private GradualChange m_RotationSpeedChange;
+    private GradualChange m_DirectionChange;
+    // A turn is measured in degrees from the direction it started with.
+    private Vector3 m_TurnStartDirection;
+    private float m_TurnedAngle;
+    private bool m_IsLookDirection;
+
 
     public bool isRandomFlipHorizontally;
     public bool isRandomFlipVertically;
@@ -52,6 +119,9 @@
         base.Init();
         transform.position = position;
         m_RotationSpeed = rotationSpeed;
+        // ResetValue below cancels the speed and direction changes; the spin change is cancelled here.
+        m_RotationSpeedChange.Cancel();
+        m_IsLookDirection = isLookDirectionAtStart;
         ResetValue(speed, angle);
 
         this.invincible = invincible;
@@ -106,15 +176,19 @@
     public virtual void PostInit()
     {
     }
+    // Sets the speed at once and cancels a gradual speed change; a turn in progress goes on.
     public void ResetValue(float speed)
     {
         m_Speed = speed;
-    }
-
+        m_SpeedChange.Cancel();
+    }
+
+    // Sets speed and direction at once and cancels the gradual changes of both.
     public void ResetValue(float speed, float angle)
     {
-        m_Speed = speed;
+        ResetValue(speed);
         m_Direction = Utils.AngleToDirection(angle);
+        m_DirectionChange.Cancel();
     }
 
  
@@ -122,7 +196,40 @@
     public void AddRotationSpeed(float addValue)
     {
         m_RotationSpeed += addValue;
-    }
+        // The target moves too, so a gradual spin change does not swallow the added value.
+        m_RotationSpeedChange.ShiftTarget(addValue);
+    }
+
+    public void ChangeSpeedOverTime(float targetSpeed, float duration)
+    {
+        m_SpeedChange.Begin(ref m_Speed, targetSpeed, duration);
+    }
+
+    public void ChangeRotationSpeedOverTime(float targetRotationSpeed, float duration)
+    {
+        m_RotationSpeedChange.Begin(ref m_RotationSpeed, targetRotationSpeed, duration);
+    }
+
+    // Turns the move direction by addAngle degrees about z. The sign picks the side, and a new turn
+    // replaces what is left of the last one.
+    public void TurnOverTime(float addAngle, float duration)
+    {
+        m_TurnStartDirection = m_Direction;
+        m_TurnedAngle = 0f;
+        m_DirectionChange.Begin(ref m_TurnedAngle, addAngle, duration);
+        ApplyTurn(0f);
+    }
+
+    private void ApplyTurn(float previousAngle)
+    {
+        m_Direction = Quaternion.AngleAxis(m_TurnedAngle, Vector3.forward) * m_TurnStartDirection;
+        if (m_IsLookDirection && bodyTransform != null)
+        {
+            // World space keeps the sense of the turn right for a body that was flipped about y.
+            bodyTransform.Rotate(Vector3.forward, m_TurnedAngle - previousAngle, Space.World);
+        }
+    }
+
     public virtual void OnTriggerEnter2D(Collider2D other)
     {
         if (other.isActiveAndEnabled)
@@ -163,7 +270,8 @@
 
     public void Stop()
     {
-        // Stop freezes movement, spin and the life countdown without deactivating the object.
+        // Stop freezes movement, spin, gradual changes and the life countdown without deactivating
+        // the object.
         m_IsLive = false;
     }
 
@@ -173,30 +281,42 @@
         {
             return;
         }
-        if (m_RotationSpeed != 0)
+        float deltaTime = Time.deltaTime;
+
+        float rotation = m_RotationSpeedChange.Advance(ref m_RotationSpeed, deltaTime);
+        if (rotation != 0)
         {
             if (m_IsMoveRotateDirection)
             {
-                transform.Rotate(Vector3.forward, m_RotationSpeed * Time.deltaTime);
+                transform.Rotate(Vector3.forward, rotation);
             }
             else if(bodyTransform != null)
             {
-
-                bodyTransform.Rotate(Vector3.forward, m_RotationSpeed * Time.deltaTime);
-            }
-        }
-        if (m_Speed != 0)
+                bodyTransform.Rotate(Vector3.forward, rotation);
+            }
+        }
+
+        if (m_DirectionChange.IsActive)
+        {
+            float previousAngle = m_TurnedAngle;
+            m_DirectionChange.Advance(ref m_TurnedAngle, deltaTime);
+            ApplyTurn(previousAngle);
+        }
+
+        float distance = m_SpeedChange.Advance(ref m_Speed, deltaTime);
+        if (distance != 0)
         {
             // Translate works in local space, so when m_IsMoveRotateDirection rotates the
             // transform, the path bends with it.
-            transform.Translate(m_Direction * m_Speed * Time.deltaTime);
+            transform.Translate(m_Direction * distance);
         }
 
         if (m_UseLifeDistance)
         {
             // The countdown subtracts distance moved, so speed 5 and life distance 10 end the
-            // projectile after 2 seconds; at speed 0 it never ends by distance.
-            m_LifeDistance -= m_Speed * Time.deltaTime;
+            // projectile after 2 seconds; at speed 0, also after braking to it, it never ends by
+            // distance.
+            m_LifeDistance -= distance;
             if (m_LifeDistance <= 0)
             {
                 if (OnLifeDistanceDie != null)
